Every room test jumps straight to its own stage with Begin, so nothing checks that the puzzles hand over to each other in one session. The flags one puzzle sets and the next relies on, and the panels left open when a stage changes, are never exercised. The out-of-stage checks cover only the early puzzles; nothing shows the fridge, pot, clock or demon's name refusing to work too early. Several tests also stop before their most telling check. I want a full playthrough from the guide to the end of the credits, a fresh game on starting again, refusal checks for the late puzzles, and sharper assertions in the existing tests.

The suite is organised by puzzle. Each room test calls Begin with the stage it wants, sometimes with a flag such as GameFlag.WindowCovered, and then plays only that puzzle. That keeps the tests short and independent. It also means no test follows the chain the player actually walks. The candle test is the clearest case: it passes GameFlag.WindowCovered to Begin by hand. The interaction rule test shows the candles are refused at LightCandles without that flag. So the only proof that covering the window really sets the flag the candles need is indirect. The same gap sits between every pair of neighbouring stages.

The first addition is a playthrough that starts from the freshly started game, with the guide open, and ends at GameStage.End. Every step in it is already driven somewhere in the file. There is the guide and ReadDialogue, the pentagram with Star, "wait 0.3" and "click drawing-finish", the magic ball, the window with Wipe, and the tapestry, "window-curtains" and "curtains". After those come the three candles, the fridge and its three ingredients, the pot, the demon's name in the demons book, and three clicks of "clock-hour" followed by the credits. I reuse those exact commands rather than invent new ones. The only new thing the test proves is that they work back to back without a Begin in between.

At each hand-off I assert the stage, and where a puzzle sets a flag I assert the flag. At the end I assert every flag together: PentagramCompleted, WindowCleaned, TapestryTaken, WindowCovered, CandlesLit, SoupCooked, DemonNameFound and MidnightReached. That final check catches a later stage clearing an earlier flag, which the per-puzzle tests cannot see. I also assert GuideWasClosed after the first dialogue. The failed-pentagram test checks that this flag is false after a restart, which implies that closing the guide normally sets it.

One hand-off is uncertain. The demon's name is clicked inside the open demons book. The existing test reads the dialogue and checks only the stage, not whether the books panel closed behind it. If the book is still open, the next click on "clock-face" would probably be refused, just as the guide and magic ball are refused while a book is open. I close the books only if they are still open, then assert Game.CanInteract before turning to the clock. That keeps the playthrough honest about needing a free room without pinning down which of the two behaviours the game has.

For the credits I follow the scrolling-credits test. They are still open after one second and closed after three seconds in total, so a single "wait 3" takes the playthrough to GameStage.End.

The second addition checks that starting again after the end gives a clean game. The static-credits test already calls Program.Start a second time, but only to run ReachMidnight again. It never looks at what the new game starts with. I reach the end from Begin(GameStage.SetClockToMidnight), keep the finished GameConroller and call Program.Start. Then I assert that Game is a different instance, the stage is back to GameStage.IntroGuide, the guide panel is open, Game.CanInteract is false, and neither MidnightReached nor GuideWasClosed is set. This mirrors what the screamer restart already asserts, so it rests on behaviour the file already relies on.

The third addition covers the later puzzles out of stage. The existing rule test stops at the magic ball, candles and window. I add a fact that begins at GameStage.CleanWindow and tries the fridge door, the pot, the clock face and the demon's name. Then it asserts that "fridge" and "clock" stay closed, that SoupCooked and DemonNameFound stay unset, and that no dialogue opened. Opening the demons book there is fine, because the book test shows books open in the default stage. Then I move to GameStage.FindDemonName with Game.SetStage, as the existing rule test does. The fridge and clock must still be refused, and the demon's name must now set its flag. That last positive step keeps the test from passing merely because the clicks do nothing at all.

I avoid clicking anything that is probably inactive at that moment, such as "clock-hour" before the clock opens or "window" after it is removed. The test harness's handling of clicks on hidden objects is not something these tests should depend on.

Beside the new cases I sharpen five existing tests, each at its weakest point. In the guide test, the last step already shows the guide and dialogue closed at DrawPentagram. I add that Game.CanInteract is true there. That is the counterpart of the very first test, which asserts it is false while the guide is open. In the screamer restart test I add that Game.CanInteract is false after the reload, since the guide is open again.

In the magic ball test, the stage moves to CleanWindow after the dialogue, but nothing shows the ball is then spent. I click it again and assert no dialogue opens, which matches the rule test's refusal of the magic ball at CleanWindow.

In the soup test I add a click on the pot before any ingredient is collected. SoupCooked must stay unset and no dialogue may open. That case is absent today: the test only clicks the pot after the stage has become ThrowIngredientsIntoPot. After the fridge closes I also click "fridge-door" again and assert the fridge does not reopen, since its stage has passed.

The clock check in ReachMidnight currently goes from "09:00" straight to "11:00" with two clicks in one Play call. Splitting it shows each click advances one hour. If each click advances one hour, a single click must show "10:00", so I assert that between the two clicks. The rest of the helper stays as it is: the third click closes the clock and sets MidnightReached, the dialogue text is "It is midnight.", and the credits open.

Two examples show what changes. In ReachMidnight today, "click clock-hour", "click clock-hour" is one step, and a clock that jumped from 09:00 to 11:00 on the first click and then stayed at 11:00 would still pass. With the split, the first click must show "10:00" and the second "11:00". In the soup test today, a pot that cooks whenever it is clicked during FindSoupIngredients would go unnoticed. With the new opening click, SoupCooked would be true right after that click, and the assertion fails.

None of this drops or loosens an existing check, and no production code changes. The new playthrough class goes at the end of the file as a sibling of the other GameTest classes. The refusal fact sits in InteractionRuleTests beside the rule it extends.

@@ -33,6 +33,7 @@
         Assert.False(IsOpen("guide-panel"));
         Assert.False(IsOpen("dialogue"));
         Assert.Equal(GameStage.DrawPentagram, Game.CurrentStage);
+        Assert.True(Game.CanInteract);
     }
 
     [Fact]
@@ -163,6 +164,7 @@
         Assert.False(Game.HasFlag(GameFlag.GuideWasClosed));
         Assert.True(IsOpen("guide-panel"));
         Assert.False(IsOpen("screamer"));
+        Assert.False(Game.CanInteract);
     }
 
     [Fact]
@@ -211,6 +213,8 @@
         Assert.Equal("The magic ball is ringing.", Active<TMP_Text>("dialogue-text").text);
         ReadDialogue();
         Assert.Equal(GameStage.CleanWindow, Game.CurrentStage);
+        Play("click magic-ball");
+        Assert.False(IsOpen("dialogue"));
     }
 
     [Fact]
@@ -262,12 +266,18 @@
     {
         Begin(GameStage.FindSoupIngredients);
         Assert.False(IsOpen("soup-ingredients"));
+        Play("click pot");
+        Assert.False(Game.HasFlag(GameFlag.SoupCooked));
+        Assert.False(IsOpen("dialogue"));
         Play("click fridge-door", "click ingredient-1", "click ingredient-2");
         Assert.True(IsOpen("fridge"));
         Play("click ingredient-3");
         Assert.False(IsOpen("fridge"));
         Assert.True(IsOpen("soup-ingredients"));
         Assert.Equal(GameStage.ThrowIngredientsIntoPot, Game.CurrentStage);
+
+        Play("click fridge-door");
+        Assert.False(IsOpen("fridge"));
 
         Play("click pot");
         Assert.True(Game.HasFlag(GameFlag.SoupCooked));
@@ -321,7 +331,9 @@
         Begin(GameStage.SetClockToMidnight);
         Play("click clock-face");
         Assert.Equal("09:00", Active<TMP_Text>("clock-time").text);
-        Play("click clock-hour", "click clock-hour");
+        Play("click clock-hour");
+        Assert.Equal("10:00", Active<TMP_Text>("clock-time").text);
+        Play("click clock-hour");
         Assert.Equal("11:00", Active<TMP_Text>("clock-time").text);
         Play("click clock-hour");
         Assert.False(IsOpen("clock"));
@@ -397,4 +409,121 @@
         Play("click window");
         Assert.False(IsOpen("window-cleaning"));
     }
-}
+
+    [Fact]
+    public void TheLaterPuzzlesAreRefusedBeforeTheirStage()
+    {
+        Begin(GameStage.CleanWindow);
+        Play("click fridge-door");
+        Assert.False(IsOpen("fridge"));
+        Play("click pot");
+        Assert.False(Game.HasFlag(GameFlag.SoupCooked));
+        Play("click clock-face");
+        Assert.False(IsOpen("clock"));
+        Play("click book-demons", "click demon-name", "click books-close");
+        Assert.False(Game.HasFlag(GameFlag.DemonNameFound));
+        Assert.False(IsOpen("dialogue"));
+
+        Game.SetStage(GameStage.FindDemonName);
+        Play("click fridge-door", "click clock-face");
+        Assert.False(IsOpen("fridge"));
+        Assert.False(IsOpen("clock"));
+        Play("click book-demons", "click demon-name");
+        Assert.True(Game.HasFlag(GameFlag.DemonNameFound));
+    }
+}
+
+public class PlaythroughTests : GameTest
+{
+    [Fact]
+    public void TheWholeGameCanBePlayedFromTheGuideToTheCredits()
+    {
+        Play("click guide");
+        ReadDialogue();
+        Assert.Equal(GameStage.DrawPentagram, Game.CurrentStage);
+        Assert.True(Game.HasFlag(GameFlag.GuideWasClosed));
+
+        Play("click pentagram", Star, "wait 0.3", "click drawing-finish");
+        Assert.True(Game.HasFlag(GameFlag.PentagramCompleted));
+        ReadDialogue();
+        Assert.Equal(GameStage.AnswerMagicBall, Game.CurrentStage);
+
+        Play("click magic-ball");
+        ReadDialogue();
+        Assert.Equal(GameStage.CleanWindow, Game.CurrentStage);
+
+        Play("click window", Wipe);
+        Assert.True(Game.HasFlag(GameFlag.WindowCleaned));
+        Assert.False(IsOpen("window"));
+        ReadDialogue();
+        Assert.Equal(GameStage.FindCurtains, Game.CurrentStage);
+
+        Play("click tapestry", "click window-curtains", "click curtains");
+        Assert.True(Game.HasFlag(GameFlag.TapestryTaken));
+        Assert.Equal(GameStage.CoverWindow, Game.CurrentStage);
+        Play("click window-curtains");
+        ReadDialogue();
+        Assert.True(Game.HasFlag(GameFlag.WindowCovered));
+        Assert.Equal(GameStage.LightCandles, Game.CurrentStage);
+
+        Play("click candles-table", "click candle-1", "click candle-2", "click candle-3");
+        Assert.True(Game.HasFlag(GameFlag.CandlesLit));
+        ReadDialogue();
+        Assert.Equal(GameStage.FindSoupIngredients, Game.CurrentStage);
+
+        Play("click fridge-door", "click ingredient-1", "click ingredient-2", "click ingredient-3");
+        Assert.True(IsOpen("soup-ingredients"));
+        Assert.Equal(GameStage.ThrowIngredientsIntoPot, Game.CurrentStage);
+        Play("click pot");
+        Assert.True(Game.HasFlag(GameFlag.SoupCooked));
+        ReadDialogue();
+        Assert.Equal(GameStage.FindDemonName, Game.CurrentStage);
+
+        Play("click book-demons", "click demon-name");
+        Assert.True(Game.HasFlag(GameFlag.DemonNameFound));
+        ReadDialogue();
+        Assert.Equal(GameStage.SetClockToMidnight, Game.CurrentStage);
+        // the demons book may still be open behind the dialogue; the clock needs a free room
+        if (IsOpen("books"))
+        {
+            Play("click books-close");
+        }
+        Assert.True(Game.CanInteract);
+
+        Play("click clock-face", "click clock-hour", "click clock-hour", "click clock-hour");
+        Assert.True(Game.HasFlag(GameFlag.MidnightReached));
+        ReadDialogue();
+        Assert.True(IsOpen("credits"));
+        Play("wait 3");
+        Assert.False(IsOpen("credits"));
+        Assert.Equal(GameStage.End, Game.CurrentStage);
+
+        Assert.True(Game.HasFlag(GameFlag.PentagramCompleted));
+        Assert.True(Game.HasFlag(GameFlag.WindowCleaned));
+        Assert.True(Game.HasFlag(GameFlag.TapestryTaken));
+        Assert.True(Game.HasFlag(GameFlag.WindowCovered));
+        Assert.True(Game.HasFlag(GameFlag.CandlesLit));
+        Assert.True(Game.HasFlag(GameFlag.SoupCooked));
+        Assert.True(Game.HasFlag(GameFlag.DemonNameFound));
+        Assert.True(Game.HasFlag(GameFlag.MidnightReached));
+    }
+
+    [Fact]
+    public void StartingAgainAfterTheEndGivesAFreshGame()
+    {
+        Begin(GameStage.SetClockToMidnight);
+        Play("click clock-face", "click clock-hour", "click clock-hour", "click clock-hour");
+        ReadDialogue();
+        Play("wait 3");
+        Assert.Equal(GameStage.End, Game.CurrentStage);
+
+        GameConroller finished = Game;
+        Program.Start();
+        Assert.NotSame(finished, Game);
+        Assert.Equal(GameStage.IntroGuide, Game.CurrentStage);
+        Assert.True(IsOpen("guide-panel"));
+        Assert.False(Game.CanInteract);
+        Assert.False(Game.HasFlag(GameFlag.MidnightReached));
+        Assert.False(Game.HasFlag(GameFlag.GuideWasClosed));
+    }
+}
